The finder lists the negative control solutions, the blank control solutions and whether a zero concentration sample exists only for all channels together. A blank search, however, can be confined to one channel. A selection built from these lists can therefore offer a blank that a search in the chosen channel can never find. Let callers ask the same three questions for a given channel and search dimension, and get only what the channels covered by that search hold. Unknown dimensions and channels should fail with ArgumentOutOfRangeException, as they do for searches. The existing questions without a channel must keep their answers.

The finder has two jobs that do not quite meet. One is searching: given a run, a channel and a key it looks for a blank, either inside one channel or across the channels of a cycle. The other is describing what there is to search for: the negative control keys, the blank control keys and the yes or no answer about a zero concentration sample. The searches know about channels, but the descriptions do not.

In the present code all three descriptions walk the whole `ChannelList`. `HasSampleWithZeroConcentration` is an `Any` over every channel, and both key lists start with `SelectMany` over every channel and then remove duplicates. None of them takes an argument, so a caller has no way to narrow the answer. `FindBlankDefinitionWithinChannel`, by contrast, goes straight to `ChannelList[channel - 1]` and looks nowhere else.

That gap matters because of how the answers are used. The blank subtraction base model loops over both key lists and checks `HasSampleWithZeroConcentration`, and it also calls `FindBlankDefinition`. It probably builds the choice of blanks from the first three and passes the chosen key to the last. If so, a key that only occurs in channel 2 is on offer while channel 1 is evaluated, and a within-channel search for it has nothing to find.

Take a finder with two channels. Channel 1 holds a negative control with solution Buffer at concentration 0, channel 2 holds one with solution Solvent at concentration 5. Today `NegativeControlSolutionAndConcentrationList()` returns two keys, Buffer and Solvent, whatever channel the caller has in mind. With the new question for channel 1 and `WithinChannel` the answer is the Buffer key alone, for channel 2 it is the Solvent key alone, and for `WithinCycle` it is both again.

The blank control list has a sharper variant of the same problem, because it appends an entry that ignores the solution whenever the list is not empty. Suppose only channel 2 has a blank control, with solution Buffer. Today the list has two entries, the Buffer key and the ignore-solution key. For channel 1 even the ignore-solution entry is misleading, since that channel has no blank control of any solution. Asked for channel 1 within the channel, the new list is empty, and asked for channel 2 it has the same two entries in the same order.

The natural parameters are the channel and the `BlankDefinitionSearchDimension`, because together they decide which channels a search covers. A channel number alone would serve within-channel searches, but then a caller using `WithinCycle` would have to remember to call the other form. Taking the dimension lets a caller hand over the values it already has for the search, and the finder decides which channels count. That decision belongs here, next to the searches it has to agree with.

I could instead leave the finder alone and have callers probe each key with a real search, dropping the ones that come back without a blank. That ties the offer to a particular run, cycle and scope, and costs one search per key. `FindAllBlankDefinitionsWithinChannel` does not help either, since it already needs a key and a run. Filtering by channel at the source is simpler, and the per-channel objects already answer all three questions for themselves.

So one private method, `GetSearchedChannels`, turns a channel and a dimension into the channels to look at: one element for `WithinChannel`, the whole `ChannelList` for `WithinCycle`. Any other value throws `ArgumentOutOfRangeException` with the name of the dimension parameter. I write it as a plain switch and not as an iterator, so a bad argument fails at the call and not later when somebody enumerates the result.

For key creation I do not want two copies of the grouping logic. `CreateNegativeControlKeys` and `CreateBlankControlKeys` take the channels as an argument and contain the chains that stand in the public methods today. The parameterless methods pass `ChannelList`, so they run over the same channels in the same order, with the same `Distinct` and the same trailing ignore-solution entry. The `Distinct` still has work to do when several channels are passed. For a single negative control channel it is merely harmless, as each channel has already removed its own duplicates.

The channel lookup with its lower bound check already exists twice, once in `FindBlankDefinitionWithinChannel` and once in `FindAllBlankDefinitionsWithinChannel`. The new questions would make a third copy, so I gather it in `GetChannel` and let all of them use it. The behaviour must not shift: a channel below 1 throws `ArgumentOutOfRangeException` naming `channel`, and a channel above the count fails at the list indexer with the same exception type. I keep that split as it is, because tightening the upper check would alter the exception's parameter name for existing searches for no gain here.

With the two-channel finder, channel 0 therefore fails in the explicit check, and channel 3 becomes index 2 in a list of two and fails in the indexer. For `WithinCycle` the channel plays no part in choosing the channels, so I do not validate it there. The parameter comments say that the channel only matters within a channel, so nobody reads more into it.

There is a limit worth stating. The narrowed lists say which keys occur in the channels a search covers, not that a search will succeed. Run, cycle and scope can still rule a blank out, and the per-channel questions take none of these. I say this in the comment on `GetSearchedChannels` so that the lists are not taken as a promise. The kinetics and affinity finder overrides `FindBlankDefinition` and calls the base version; whether it widens the search beyond these channels still has to be checked before that model relies on the narrower lists.

Compatibility is straightforward. The new questions are overloads with two parameters, so the calls without arguments in the base model still bind to the same methods and get the same answers. The signatures of both search methods stay as they are, which matters for the protected one because a derived finder may call it. Moving the models over to the narrower questions is a separate step, as it changes what a user sees.

Tests should pin down the two-channel examples above: each channel alone, both through `WithinCycle`, and the unchanged result of the parameterless calls. One case should assert that the blank control list is empty, without the ignore-solution entry, for a channel with no blank control while another channel has one. A zero concentration sample in channel 2 only should give false for channel 1 and true for channel 2. Finally, channel 0, channel 3 and an undefined dimension value should each throw `ArgumentOutOfRangeException` at the call itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one BlankDefinitionCycles per channel and routes each search either within one channel
-    /// or across channels of a cycle.
+    /// or across channels of a cycle. The available blanks can be listed for all channels together
+    /// or for only those channels that such a search covers.
     /// </summary>
     public class BlankDefinitionFinder
     {
@@ -171,12 +172,7 @@
                                                                                BlankDefinitionKey blankDefinitionKey,
                                                                                BlankDefinitionSearchScope blankDefinitionSearchScope)
         {
-            // Only the lower bound is checked here; a channel above the count fails at the list
-            // indexer instead.
-            if (channel < 1)
-                throw new ArgumentOutOfRangeException("channel");
-
-            return ChannelList[channel - 1].FindBlankDefinition(run, cycle, blankDefinitionKey, blankDefinitionSearchScope);
+            return GetChannel(channel).FindBlankDefinition(run, cycle, blankDefinitionKey, blankDefinitionSearchScope);
         }
 
         #endregion
@@ -218,65 +214,143 @@
         /// </returns>
         public BlankDefinitionFinderResult FindAllBlankDefinitionsWithinChannel(int run, int channel, BlankDefinitionKey blankDefinitionKey)
         {
+            return GetChannel(channel).FindAllBlankDefinitions(run, blankDefinitionKey);
+        }
+
+        #endregion
+
+        public bool HasSampleWithZeroConcentration()
+        {
+            return ChannelList.Any(cycleList => cycleList.HasSampleWithZeroConcentration());
+
+        }
+
+        /// <summary>
+        /// Tells whether the channels covered by a search hold a sample with zero concentration.
+        /// </summary>
+        /// <param name="channel">The channel to look in; only matters when searching within a channel.</param>
+        /// <param name="blankDefinitionSearchDimension"></param>
+        /// <returns></returns>
+        public bool HasSampleWithZeroConcentration(int channel, BlankDefinitionSearchDimension blankDefinitionSearchDimension)
+        {
+            return GetSearchedChannels(channel, blankDefinitionSearchDimension)
+                .Any(cycleList => cycleList.HasSampleWithZeroConcentration());
+        }
+
+        #region NegativeControlSolutionAndConcentrationList
+
+        /// <summary>
+        /// Gets a list of the solutions of all negative control cycles.
+        /// </summary>
+        /// <returns></returns>
+        public List<BlankDefinitionTypeKey> NegativeControlSolutionAndConcentrationList()
+        {
+            return CreateNegativeControlKeys(ChannelList);
+        }
+
+        /// <summary>
+        /// Gets a list of the solutions of the negative control cycles in the channels covered by a search.
+        /// </summary>
+        /// <param name="channel">The channel to look in; only matters when searching within a channel.</param>
+        /// <param name="blankDefinitionSearchDimension"></param>
+        /// <returns></returns>
+        public List<BlankDefinitionTypeKey> NegativeControlSolutionAndConcentrationList(int channel,
+                                                                                        BlankDefinitionSearchDimension blankDefinitionSearchDimension)
+        {
+            return CreateNegativeControlKeys(GetSearchedChannels(channel, blankDefinitionSearchDimension));
+        }
+
+        private static List<BlankDefinitionTypeKey> CreateNegativeControlKeys(IEnumerable<BlankDefinitionCycles> channels)
+        {
+            // Each channel already removes its own duplicates; this second Distinct removes pairs
+            // repeated across channels.
+            return channels.SelectMany(cycleList => cycleList.NegativeControlSolutionAndConcentrationList())
+                           .Select(cycle => new { cycle.Solution, cycle.Concentration })
+                           .Distinct()
+                           .Select(key => BlankDefinitionTypeKey.CreateNegativeControlKey(key.Solution, key.Concentration))
+                           .ToList();
+        }
+
+        #endregion
+
+        #region BlankControlSolutionList
+
+        /// <summary>
+        /// Gets a list of the solutions of all blank control cycles.
+        /// </summary>
+        /// <returns></returns>
+        public List<BlankDefinitionTypeKey> BlankControlSolutionList()
+        {
+            return CreateBlankControlKeys(ChannelList);
+        }
+
+        /// <summary>
+        /// Gets a list of the solutions of the blank control cycles in the channels covered by a search.
+        /// </summary>
+        /// <param name="channel">The channel to look in; only matters when searching within a channel.</param>
+        /// <param name="blankDefinitionSearchDimension"></param>
+        /// <returns></returns>
+        public List<BlankDefinitionTypeKey> BlankControlSolutionList(int channel,
+                                                                     BlankDefinitionSearchDimension blankDefinitionSearchDimension)
+        {
+            return CreateBlankControlKeys(GetSearchedChannels(channel, blankDefinitionSearchDimension));
+        }
+
+        private static List<BlankDefinitionTypeKey> CreateBlankControlKeys(IEnumerable<BlankDefinitionCycles> channels)
+        {
+            var blankDefinitionTypeKeys = channels.SelectMany(cycleList => cycleList.BlankControlList())
+                                                  .Select(cycle => new { cycle.Solution })
+                                                  .Distinct()
+                                                  .Select(key => BlankDefinitionTypeKey.CreateBlankControlKey(key.Solution))
+                                                  .ToList();
+
+            // The entry that ignores the solution is offered only when the given channels hold at
+            // least one blank control, and it is always last in the list.
+            if (blankDefinitionTypeKeys.Any())
+            {
+                blankDefinitionTypeKeys.Add(BlankDefinitionTypeKey.CreateBlankControlIgnoreSolutionKey());
+            }
+            return blankDefinitionTypeKeys;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the definitions of one channel, numbered from 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">channel</exception>
+        private BlankDefinitionCycles GetChannel(int channel)
+        {
             // Only the lower bound is checked here; a channel above the count fails at the list
             // indexer instead.
             if (channel < 1)
                 throw new ArgumentOutOfRangeException("channel");
 
-            return ChannelList[channel - 1].FindAllBlankDefinitions(run, blankDefinitionKey);
-        }
-
-        #endregion
-
-        public bool HasSampleWithZeroConcentration()
-        {
-            return ChannelList.Any(cycleList => cycleList.HasSampleWithZeroConcentration());
-
-        }
-
-        #region NegativeControlSolutionAndConcentrationList
-
-        /// <summary>
-        /// Gets a list of the solutions of all negative control cycles.
-        /// </summary>
-        /// <returns></returns>
-        public List<BlankDefinitionTypeKey> NegativeControlSolutionAndConcentrationList()
-        {
-            // Each channel already removes its own duplicates; this second Distinct removes pairs
-            // repeated across channels.
-            return this.ChannelList.SelectMany(cycleList => cycleList.NegativeControlSolutionAndConcentrationList())
-                       .Select(cycle => new { cycle.Solution, cycle.Concentration })
-                       .Distinct()
-                       .Select(key => BlankDefinitionTypeKey.CreateNegativeControlKey(key.Solution, key.Concentration))
-                       .ToList();
-        }
-
-        #endregion
-
-        #region BlankControlSolutionList
-
-        /// <summary>
-        /// Gets a list of the solutions of all blank control cycles.
-        /// </summary>
-        /// <returns></returns>
-        public List<BlankDefinitionTypeKey> BlankControlSolutionList()
-        {
-            var blankDefinitionTypeKeys = this.ChannelList.SelectMany(cycleList => cycleList.BlankControlList())
-                                              .Select(cycle => new { cycle.Solution })
-                                              .Distinct()
-                                              .Select(key => BlankDefinitionTypeKey.CreateBlankControlKey(key.Solution))
-                                              .ToList();
-
-            // The entry that ignores the solution is offered only when at least one blank control
-            // exists, and it is always last in the list.
-            if (blankDefinitionTypeKeys.Any())
-            {
-                blankDefinitionTypeKeys.Add(BlankDefinitionTypeKey.CreateBlankControlIgnoreSolutionKey());
-            }
-            return blankDefinitionTypeKeys;
-        }
-
-        #endregion
+            return ChannelList[channel - 1];
+        }
+
+        /// <summary>
+        /// Gets the channels that a search in the given dimension covers. A blank held by one of them
+        /// can still be ruled out by the run, cycle or scope of an actual search.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">blankDefinitionSearchDimension</exception>
+        private IEnumerable<BlankDefinitionCycles> GetSearchedChannels(int channel,
+                                                                       BlankDefinitionSearchDimension blankDefinitionSearchDimension)
+        {
+            switch (blankDefinitionSearchDimension)
+            {
+                case BlankDefinitionSearchDimension.WithinChannel:
+                    return new[] { GetChannel(channel) };
+                case BlankDefinitionSearchDimension.WithinCycle:
+                    return ChannelList;
+                default:
+                    throw new ArgumentOutOfRangeException("blankDefinitionSearchDimension");
+            }
+        }
 
         #endregion
     }
